The Lakmir elemental's delayed steps run to completion no matter what happens afterwards. A hit followed quickly by destruction or capture brings the faded figure back to full alpha once the hit recovers. A hit on a figure that has not appeared yet makes it show up. A second appearance can have its flames cut short by the first appearance's timer. Stopping the animation cancels nothing and can leave flames burning. Later events should always win over older pending steps, and the figure should stay hidden once it is gone.

The elemental reacts to four named functions registered in DoStart: lakmir_appears, lakmir_destroyed, lakmir_elemental_irate and lakmir_elemental_taken. Each maps to a coroutine. Three of them do something, wait, and then do something else: Appears starts ParticleStopper, which switches the flames off after 2 seconds. WasHit fades to 0.5, waits 1.5 seconds and fades back to 1. Taken waits 2.2 seconds before fading out and lighting the outer core. None of these second halves checks whether the world has moved on while they were waiting. That is the root of every problem here.

The clearest case is a hit followed by destruction. Take a hit at t=0 and Destroyed at t=0.5. Destroyed calls FadeOut(1), so the figure should be gone by about t=1.5. At t=1.5, though, WasHit wakes up and calls FadeTo(1f, 1.5f), so by t=3 the destroyed elemental is fully visible again. The same thing happens with Taken. A hit during the 2.2 second wait in Taken is also a problem in the other direction: the hit's dip and recovery fight the capture sequence over the alpha.

The second case is a hit on an elemental that never appeared. When the saved global state does not match, DoStart leaves the fader at alpha 0. WasHit does not care. It takes alpha from 0 towards 0.5 and then to 1, so a hidden elemental fades into view just because it was hit.

The third case is overlapping appearances. If Appears runs at t=0 and again at t=1.5, two ParticleStopper coroutines are in flight. The first one fires at t=2 and switches off the flames that the second appearance just lit, so the second burst gets half a second instead of two. Finally, Stop is empty. Anything pending keeps firing after the animation has been stopped, and flames lit by Appears keep burning until the stopper happens to run.

The obvious heavy-handed fix the code suggests is StopAllCoroutines, either in Stop or at the start of each function. I do not want that. The functions are most likely started as coroutines on this same component by PacAnimation, so stopping all of them would probably also kill the function that is currently running, and possibly whatever bookkeeping the base class runs. It also cannot express the finer rules. A hit should cancel an earlier hit's recovery but must not cancel the flame timer of an appearance that is still underway.

So I will use sequence tokens instead. Each concern gets a counter. m_fadeSequence covers who owns the alpha. m_flameSequence covers who owns the appear flames. Any function that takes over a concern increments its counter and remembers the value. After its wait, a coroutine continues only if the counter still holds the value it took. A stale coroutine simply yields break. This is cheap, it needs no handles to coroutines, and it keeps the existing timings exactly as they are whenever no later event interferes.

Splitting the tokens matters. If a hit arrives one second into an appearance and there were only one counter, the hit would invalidate ParticleStopper and the flames would never go out. With two counters, WasHit bumps only m_fadeSequence. Appears and Destroyed bump both, because they set the alpha and the flames. Taken bumps only the fade token, since it does not touch the four flames or the sparkles. ParticleStopper now takes the flame token as a parameter and checks it after its two seconds.

Alongside the tokens I need to know whether the figure is currently meant to be visible. m_present is set in DoStart from the same global-state check that decides between alpha 1 and alpha 0. Appears sets it to true and Destroyed clears it. Taken clears it at its start rather than after the wait, so a hit landing during the capture's 2.2 seconds is ignored. Otherwise that hit would bump the fade token and cancel the capture's own fade out. WasHit returns immediately when m_present is false, and it checks both the token and m_present again before the recovery fade.

Running the earlier examples under the new rules shows the difference. In the hit at t=0 and Destroyed at t=0.5 case, Destroyed raises m_fadeSequence and clears m_present. At t=1.5, WasHit sees a different token and gives up, so the alpha stays on its way to 0. For the double appearance at t=0 and t=1.5, the first stopper holds flame token 1 but the counter is at 2 by t=2, so it does nothing. The second stopper switches the flames off at t=3.5, two full seconds after the second appearance, as the single-appearance case already behaves. A hit on an elemental that was hidden at start now leaves the alpha at 0.

Two hits in a row behave sensibly too. The second hit takes the fade token, so the first hit's recovery is skipped and the alpha climbs back to 1 1.5 seconds after the second hit, not the first. A hit during the fade-in of Appears is allowed, because m_present is already true at that point. It interrupts the fade-in with the usual dip and recovery, which ends at full alpha anyway.

Stop gets real behaviour: it bumps both tokens, so every pending step becomes stale, and switches the appear flames off. Otherwise cancelling ParticleStopper would leave them burning forever. It deliberately does not touch the alpha, m_present or the core particles. Stop had no effect before, and I only want it to stop pending work and not redraw the figure. Whether the base class expects anything from Stop still has to be checked. The current override does not call base.Stop, and I keep it that way.

The five-line block that toggles flame_1 to flame_4 and sparkles appears three times. With the token logic around it, repeating it a fourth time in Stop would be noise, so it moves into a small SetFlames helper used by Appears, Destroyed, ParticleStopper and Stop. The public fields keep their names, so scenes that wire these particle systems in the inspector are unaffected. The registered function names, the timings of 4, 1, 0.5, 1.5, 2, 2.2 and 3 seconds, and the global-state check in DoStart all stay as they are.

The file's header comment describes what each coroutine does. I will extend it with one sentence saying that a later event overrides the delayed steps of earlier ones. The comment above ParticleStopper and the one in WasHit also need to mention the new checks so they stay true.

A test for this, most likely a play-mode test with a stub fader and a stub global state, should pin down a few things. A hit followed by Destroyed within 1.5 seconds ends with the last fade call being the fade out. A hit on an elemental whose state did not match makes no fade call at all. A second Appears 1.5 seconds after the first keeps the flames emitting until 3.5 seconds. Stop followed by waiting past every delay produces no further fade calls and leaves all five emitters off. A hit followed by Taken still ends in FadeOut(0.5f) with the outer core lit.

@@ -3,7 +3,9 @@
  * a saved global state and shows the idle figure only when that state holds the expected value.
  * The appear coroutine fades in, runs flames and sparkles for two seconds and ends after three
  * seconds of the idle clip. The other coroutines fade out, dip to half alpha and back, or play the
- * core capture.
+ * core capture. A later event always overrides the delayed steps of earlier ones, so a pending hit
+ * recovery or flame stopper never undoes a newer fade or appearance, and hits are ignored while the
+ * figure is not shown.
  */
 using UnityEngine;
 using PAC.Save;
@@ -27,6 +29,9 @@
 	public GameObject lakmirParticles;
 	public GameObject image;
 	private SkinnedMeshFader m_fader;
+	private bool m_present;			// True while the figure is meant to be visible
+	private int m_fadeSequence;		// Bumped by whatever takes over the alpha; stale delayed fades give up
+	private int m_flameSequence;	// Bumped by whatever takes over the appear flames; stale stoppers give up
 	
 	#region Overrides
 	
@@ -50,11 +55,13 @@
 		if (globalState != null && globalState.Value == valueToLookFor)
 		{
 			m_fader.Alpha = 1f;
+			m_present = true;
 			animation.Play("Lakmir_Idle");
 		}
 		else
 		{
 			m_fader.Alpha = 0f;
+			m_present = false;
 		}
 		
 		AddFunction("lakmir_appears", Appears);
@@ -65,6 +72,11 @@
 
 	public override void Stop()
 	{
+		// Make every pending delayed step stale, and put out the appear flames since their
+		// stopper will no longer run.
+		m_fadeSequence++;
+		m_flameSequence++;
+		SetFlames(false);
 	}
 	
 	#endregion
@@ -74,15 +86,13 @@
 	
 	protected IEnumerator Appears()
 	{
+		m_fadeSequence++;
+		m_present = true;
 		m_fader.FadeIn(4);
 		
-		flame_1.enableEmission = true;
-		flame_2.enableEmission = true;
-		flame_3.enableEmission = true;
-		flame_4.enableEmission = true;
-		sparkles.enableEmission = true;
+		SetFlames(true);
 		
-		StartCoroutine(ParticleStopper());
+		StartCoroutine(ParticleStopper(++m_flameSequence));
 		
 		// ParticleStopper runs alongside, while this yield holds the coroutine open for the three
 		// seconds of LakmirBitches.
@@ -91,45 +101,63 @@
 	
 	protected IEnumerator Destroyed()
 	{
+		m_fadeSequence++;
+		m_flameSequence++;
+		m_present = false;
 		m_fader.FadeOut(1);
 		
-		flame_1.enableEmission = false;
-		flame_2.enableEmission = false;
-		flame_3.enableEmission = false;
-		flame_4.enableEmission = false;
-		sparkles.enableEmission = false;
+		SetFlames(false);
 		
 		yield return null;
 	}
 	
 	IEnumerator WasHit()
 	{
+		// A hit on a hidden, destroyed or taken elemental must not bring the figure into view.
+		if (!m_present)
+		{
+			yield break;
+		}
+		
 		// Alpha moves toward 0.5 over 1.5 seconds, then after the wait climbs back toward 1 over
-		// another 1.5.
+		// another 1.5, unless another hit, a fade out or a stop took over the alpha meanwhile.
+		int sequence = ++m_fadeSequence;
 		m_fader.FadeTo(0.5f, 1.5f);
 		yield return new WaitForSeconds(1.5f);
+		
+		if (sequence != m_fadeSequence || !m_present)
+		{
+			yield break;
+		}
 		m_fader.FadeTo(1f, 1.5f);
 	}
 	
-	// Stop the particles after a bit
-	IEnumerator ParticleStopper()
+	// Stop the particles after a bit, unless a newer appearance, destruction or stop owns them now
+	IEnumerator ParticleStopper(int sequence)
 	{
 		yield return new WaitForSeconds(2f);
 		
-		flame_1.enableEmission = false;
-		flame_2.enableEmission = false;
-		flame_3.enableEmission = false;
-		flame_4.enableEmission = false;
-		sparkles.enableEmission = false;
+		if (sequence != m_flameSequence)
+		{
+			yield break;
+		}
+		SetFlames(false);
 	}
 	
 	IEnumerator Taken()
 	{
+		// Hits are ignored from here on, so they cannot take the alpha away from the capture.
+		m_present = false;
+		int sequence = ++m_fadeSequence;
 		elementalCore.animation.Play();
 		elementalCore.enableEmission = true;
 		// The fade-out and the outer core start 2.2 seconds after the core animation and emission
-		// begin.
+		// begin, unless a later event or a stop took over the alpha meanwhile.
 		yield return new WaitForSeconds(2.2f);
+		if (sequence != m_fadeSequence)
+		{
+			yield break;
+		}
 		m_fader.FadeOut(0.5f);
 		elementalOuterCore.enableEmission = true;
 	}
@@ -139,6 +167,16 @@
 		animation.Play(animToPlay);
 		yield return new WaitForSeconds(3);
 	}
+	
+	// Switches the four flames and the sparkles together
+	void SetFlames(bool on)
+	{
+		flame_1.enableEmission = on;
+		flame_2.enableEmission = on;
+		flame_3.enableEmission = on;
+		flame_4.enableEmission = on;
+		sparkles.enableEmission = on;
+	}
 
 	#endregion
 }
